When the vehicle setup step opens, both pickers are always empty, even if the vehicle already has a cylinder count and stroke type saved. A user who comes back to this step, or whose vehicle got a count some other way, has to pick everything again before Continue becomes available. Please have the step open with the saved values already selected, as long as the pickers offer them. A vehicle with nothing usable saved should still start empty, and a choice the user makes while the screen is loading must never be overwritten.

The two values this screen collects, `Cylinder` and `Stroke`, sit on the nullable fields `_cylinder` and `_stroke`, which have no initial value. The view model knows which vehicle it works for, because `VehicleId` returns the navigation parameter, but neither field takes its starting value from that vehicle. The class comment describes traffic in one direction only: Continue writes both values to storage. So the screen opens blank regardless of what the vehicle holds.

That blankness has a cost because `CanContinue` returns `Cylinder != null && Stroke != null`. Take a vehicle saved with 4 cylinders and a stroke that is among the options. Today both properties are null on opening, `CylinderText` shows the default picker text and Continue is unavailable until the user picks 4 and the same stroke again. With the stored values read first, `Cylinder` is 4, `Stroke` is the saved option, and `CanContinue` is true straight away, so the user only confirms.

The natural moment for the read is the `Initialize` override that MvvmCross offers. The parameter has arrived by then, which is not the case in the constructor, and the method is asynchronous, so the database call does not block the opening of the screen. Starting a load from the constructor or from a property getter would either use an id that is not set yet or start a task nobody awaits. I call `base.Initialize()` first so that whatever the base view model does there keeps happening.

For the read I use a read-only scope from the same scope factory. Nothing is saved at this point, so a scope that can save would only invite an accidental write. The two values are copied into locals inside the scope, and the properties are assigned after it is disposed. That way the change notifications, and anything the view does in response to them, do not run while the context is still open.

Not every stored value should be shown. The cylinder picker offers 1, 2, 3, 4, 5, 6, 8, 10, 12 and 16, so a stored 7 has no entry. If I copied it blindly, the screen would hold a number the picker cannot show as selected, and `CanContinue` would accept it. Checking the stored count against `Cylinders` leaves that picker empty instead, which is what happens now. The same check also handles a 0, which is what an untouched vehicle gives if the stored field turns out not to be nullable.

The stroke needs more care. `Strokes` holds an entry for every value of the enum, so a membership check alone cannot tell a real choice from a default. If the stored stroke is not nullable, a brand new vehicle could come back with the enum's zero value, and the screen would present a stroke nobody chose. Since Continue writes both values together, a usable cylinder count is good evidence that the stroke was saved too. I therefore only preselect the stroke when the count is usable.

That rule has a price I accept. A vehicle stored with 7 cylinders and a perfectly good stroke opens with both pickers empty, although the stroke could have been shown. The user has to pick a count in that case anyway, and one extra tap is better than a wrong stroke slipping through unnoticed. In the other direction nothing is lost: a usable count with no stored stroke fills the cylinder picker alone, and Continue waits for the stroke.

There is also a timing question. MvvmCross can show the view while `Initialize` is still running, so the user may already be using the pickers when the vehicle arrives. For that reason each property is assigned only if it is still null. Suppose 4 is stored and the user picks 8 during the read: `Cylinder` stays 8, and the stored stroke is filled in if that picker is still untouched. I considered separate flags recording whether the user touched a picker, but a null check says the same thing with less state.

I assign through the public properties and not through the fields. The class comment says each change re-evaluates whether Continue may run, and the preselection needs exactly that, along with refreshed picker texts. If this happens before the view binds, it does no harm, because the command instance is cached and the view later gets the same one. When there is nothing to preselect, the assignment puts null over null and leaves the state as it was.

For callers the contract stays the same. The onboarding service navigates here with a vehicle id and awaits the navigation, and that call needs no change. That await probably now also covers the vehicle read, so opening takes one database round trip more. An id with no vehicle behind it must still open the screen, so the load returns early when the repository gives back null. I do not swallow a database failure: hiding it would only postpone the error to the moment the user presses Continue.

I thought about going further and skipping the write and the sensor reload when the user confirms unchanged values. I leave that alone. The values may have been saved earlier while the box never picked up its configuration, and confirming the step again is then the way to repeat the reload. One thing still has to be checked in the view: the pickers probably follow `Cylinder` and `Stroke` through their bindings, in which case the preselection appears without further work there.

Tests should pin down the opening state with a faked repository. A stored 4 with a valid stroke gives both values and an executable Continue. A stored 7 or 0 gives two nulls and a blocked Continue, even with a valid stroke. A missing vehicle gives two nulls and no exception. The last case holds the repository call open, sets `Cylinder` to 8, completes the call with 4 stored, and expects 8 to survive.

@@ -1,6 +1,8 @@
 /*
  * Collects a vehicle's cylinder count and stroke type during onboarding and saves them to the
- * stored vehicle whose id arrives as the navigation parameter. The two pickers are backed by fixed
+ * stored vehicle whose id arrives as the navigation parameter. Values that were saved earlier are
+ * preselected when the screen opens, unless the pickers do not offer them or the user has already
+ * picked something else. The two pickers are backed by fixed
  * option dictionaries, and each change re-evaluates whether Continue may run. Continue writes both
  * values inside a database context scope. If the vehicle has an ignition comparer sensor, Continue
  * asks the box service to reload that sensor's configuration, and then hands the vehicle to the
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Key and display text are the same number, for example 8 maps to "8". The counts skip 7,
-        /// 9, 11 and the values between 12 and 16.
+        /// 9, 11 and the values between 12 and 16. A stored count that is missing here is not
+        /// preselected.
         /// </summary>
         public Dictionary<int, string> Cylinders { get; } = new List<int>() { 1, 2, 3, 4, 5, 6, 8, 10, 12, 16 }.ToDictionary(x => x, x => x.ToString());
         /// <summary>
@@ -53,6 +56,39 @@
 
         private int VehicleId => Parameter;
 
+        /// <summary>
+        /// Preselects what is already stored for the vehicle, so that a user who returns to this
+        /// step only has to confirm it.
+        /// </summary>
+        public override async Task Initialize()
+        {
+            await base.Initialize();
+            await PreselectStoredValues();
+        }
+
+        private async Task PreselectStoredValues()
+        {
+            int? storedCylinder;
+            StrokeOption? storedStroke;
+            using (_scopeFactory.CreateReadOnly())
+            {
+                selmelia.Data.Entities.Vehicle vehicle = await _vehicleDataRepository.GetVehicleAsync(VehicleId);
+                // Without a vehicle there is nothing to preselect and both pickers stay empty.
+                if (vehicle == null)
+                    return;
+
+                storedCylinder = FindSelectableCylinder(vehicle);
+                storedStroke = FindSelectableStroke(vehicle, storedCylinder);
+            }
+
+            // The view may already be in use while the vehicle is read, so a value the user has
+            // picked in the meantime wins over the stored one.
+            if (Cylinder == null)
+                Cylinder = storedCylinder;
+            if (Stroke == null)
+                Stroke = storedStroke;
+        }
+
         private IMvxCommand _continueCommand;
         /// <summary>
         /// Cached so that the RaiseCanExecuteChanged calls in the setters reach the instance the
@@ -61,6 +97,9 @@
         public IMvxCommand ContinueCommand => _continueCommand ?? (_continueCommand = new MvxAsyncCommand(Continue, CanContinue));
 
         private int? _cylinder;
+        /// <summary>
+        /// Null until the user picks a count or a stored one is preselected.
+        /// </summary>
         public int? Cylinder
         {
             get => _cylinder;
@@ -76,6 +115,9 @@
         public string CylinderText => Cylinder?.ToString() ?? Strings.VehicleDetailNumberPickerDefaultText;
 
         private StrokeOption? _stroke;
+        /// <summary>
+        /// Null until the user picks a stroke type or a stored one is preselected.
+        /// </summary>
         public StrokeOption? Stroke
         {
             get => _stroke;
@@ -94,6 +136,29 @@
             // Falls back to the default picker text when nothing is chosen or the value is missing
             // from Strokes.
             get => Stroke == null || !Strokes.ContainsKey(Stroke.Value) ? Strings.VehicleDetailNumberPickerDefaultText : Strokes[Stroke.Value];
+        }
+
+        /// <summary>
+        /// Returns the stored cylinder count, or null when the picker has no entry for it.
+        /// </summary>
+        private int? FindSelectableCylinder(selmelia.Data.Entities.Vehicle vehicle)
+        {
+            int? stored = vehicle.Cylinder;
+            return stored.HasValue && Cylinders.ContainsKey(stored.Value) ? stored : null;
+        }
+
+        /// <summary>
+        /// Returns the stored stroke type, or null when it cannot be trusted or offered.
+        /// </summary>
+        private StrokeOption? FindSelectableStroke(selmelia.Data.Entities.Vehicle vehicle, int? selectableCylinder)
+        {
+            // Both values are saved together. Without a usable count the stroke may just be the
+            // default of the enum, which must not look like a choice.
+            if (selectableCylinder == null)
+                return null;
+
+            StrokeOption? stored = vehicle.Stroke;
+            return stored.HasValue && Strokes.ContainsKey(stored.Value) ? stored : null;
         }
 
         private bool CanContinue()
